The options menu gives players no way to back out. Every toggle takes effect at once, and leaving the menu stores whatever is there, so someone who has been experimenting must remember how music, sound effects, graphics and the tutorial were set and flip each one back by hand.

Let an Options message with the text "OptionsRevert" put those four settings back to how they were when the menu was opened, both in effect and on display. Language and sign-in stay as they are. The menu should also be able to tell whether there is anything to undo. Existing options must behave as they do today.

Each of the four on/off handlers does three things in one go: it flips a field on Settings, pushes the new value to whatever consumes it, and calls UpdateDisplay. Nothing in that sequence remembers the previous value. The only memory of how things stood is the player's own, and OnLeave then hands Settings to SetCache, so an unwanted experiment becomes the stored choice.

Keeping the old Settings reference around at entry does not help. OnEnter assigns Settings straight from the cache interface, and the handlers write through that same object, so a second reference would change along with the first. OptionsData has to be a reference type for those property writes to compile. What I need is a copy of the values themselves, taken right after the settings are loaded and before any handler can touch them.

Reading the cache again at revert time is the other route the code suggests, since OnLeave is where this state writes it. I do not trust it: the cache probably hands out the very object being modified, in which case the reread gives the changed values back. A small private class holding four booleans settles the question without depending on how the cache behaves.

The copy covers music, sound effects, graphics and tutorial, and deliberately nothing more. Language goes through LanguageOptionList.AttemptChangeLanguage, which only asks for a change and takes no target, so there is no direct way here to request a particular earlier language. Sign-in concerns an account and is no preference to be replayed. Leaving both out keeps the promise simple: the plain switches go back and nothing else moves.

Restoring cannot consist of writing four fields. Music has to reach BGMPlayer, sound effects have to reach both SFXPlayer and AmbientPlayer, and graphics has to go through SetQualityLevel. If I only reset Settings, the menu would claim one thing while the player hears or sees another. So the part of each handler that sets and applies a value moves into its own method, and both the toggle and the revert use it. The toggle passes the negated current value, which is exactly what it computes today, and the second arguments to Toggle remain false for music and true for the two effect players.

The tutorial is the awkward one. GameManager.instance.toggleTutorial takes no value; it simply flips. Calling it when the tutorial already matches its entry state would push the game manager out of step with Settings. For that reason its shared method is also a flip with no argument, and the revert calls it only when the present value differs from the remembered one. The object generator is still activated first, as the existing comment asks.

I apply the same difference check to the other three. Setting an audio player or quality level to the value it already has may well be harmless, but a quality change can be costly, and there is no reason to touch systems the player never changed. It also makes the handler easy to reason about: each setting is either different and restored, or equal and left alone.

Take a visit that opens with music on, sound effects on, graphics high and the tutorial off. The player turns music off and drops graphics, so Settings reads false, true, false, false. Under the present lines, "OptionsRevert" has no entry in OptionHandlers, and leaving stores those four values. Under the new lines, the revert calls BGMPlayer.Toggle(true, false) and SetQualityLevel(0), leaves the effect players and the tutorial alone, and Settings reads true, true, true, false again. Leaving then stores the entry values.

A second case is toggling the tutorial twice. It goes from off to on to off, with toggleTutorial called twice, and ends where it started. Since the comparison is between values and not a count of presses, nothing is considered changed and a revert does nothing. A "dirty" flag raised by each toggle would get this wrong and offer an undo with no effect.

UpdateDisplay belongs at the end of the revert, once. Putting it inside the shared methods would be shorter, but a revert of four settings would then broadcast four UpdateOptions messages, three of them describing a half-restored state. The toggles keep sending one message each after their value is applied, so whoever listens today sees the same sequence.

The menu also needs to know whether an undo makes sense, for instance to grey out a button. OptionView already obtains this component through GetComponent, so a public read-only property called CanRevert is the natural place to ask. It compares the remembered values with the live ones each time, so it is already correct when the UpdateOptions message arrives. I prefer that to putting another item in the message, because I would have to check how existing receivers treat data they do not expect.

The remembered values live only as long as the visit. OnEnter takes a fresh copy every time, so a second visit reverts to its own starting point and not to the first one's. OnLeave drops the copy once the settings have been handed to the cache. A revert message that turns up before entry or after leaving finds no copy, and CanRevert is false, so the handler returns without touching Settings or broadcasting. Without that rule, a late message could change live audio after the settings had been stored.

The message text is a public constant on this class. The six existing names come from GameMessageParameterKey, which is declared elsewhere, and this change is meant to stay within the state. The dictionary takes any string, so dispatch works the same way for it. The button that sends the message still has to be added to the menu, and until then nothing a player sees changes.

Tests should pin down the mixed case above, including that an untouched setting causes no call to its player and that an unchanged tutorial never reaches toggleTutorial. They should also check that a revert of several settings sends one UpdateOptions message, that CanRevert is false on entry, true after one toggle and false again after the revert, and that a revert outside a visit does nothing. One more should confirm that a language change made in the same visit survives the revert. The single toggles deserve a check too, since their bodies are rearranged even though their results should not move.

@@ -2,9 +2,11 @@
  * Options menu state that toggles music, sound effects, graphics quality, tutorial, language and
  * sign-in. It works on the cached OptionsData. Incoming Options messages addressed to this
  * instance are sent to a handler keyed by the message text. Each toggle flips a setting, applies
- * it, and broadcasts an UpdateOptions message carrying the settings. OnEnter loads the settings
- * and subscribes to language changes, and OnLeave unsubscribes, syncs the language and writes the
- * settings back to the cache.
+ * it, and broadcasts an UpdateOptions message carrying the settings. A revert message puts music,
+ * sound effects, graphics and tutorial back to the values they had when the menu was opened.
+ * OnEnter loads the settings, remembers those values and subscribes to language changes, and
+ * OnLeave unsubscribes, syncs the language, writes the settings back to the cache and forgets the
+ * remembered values.
  */
 #define LOG_LEVEL_DEBUG
 
@@ -28,6 +30,12 @@
 		#region Option Handlers
 
 		/// <summary>
+		/// Text of the Options message that undoes the toggles made since the menu was opened.
+		/// Language and sign-in are not affected by it.
+		/// </summary>
+		public const string RevertMessage = "OptionsRevert";
+
+		/// <summary>
 		/// Maps an option name to its handler; filled once in the constructor, so each name appears
 		/// only once.
 		/// </summary>
@@ -44,6 +52,7 @@
 			OptionHandlers.Add(GameMessageParameterKey.OptionsLanguage.Name(), HandleOptionLanguage);
 			OptionHandlers.Add(GameMessageParameterKey.OptionsToggleTutorial.Name(), HandleOptionTutorial);
 			OptionHandlers.Add(GameMessageParameterKey.OptionsLogin.Name(), HandleOptionLogin);
+			OptionHandlers.Add(RevertMessage, HandleOptionRevert);
 		}
 
 		string IGameMessageListener.SubscribedMessage
@@ -85,36 +94,96 @@
 		private OptionsData Settings { get; set; }
 		private LanguageOptionList LanguageOptionList { get; set; }
 
+		/// <summary>
+		/// The toggles as they were when the menu was opened; null while the state is not active.
+		/// </summary>
+		private EntryOptions OptionsOnEntry { get; set; }
+
+		/// <summary>
+		/// True while the menu is open and at least one revertible toggle differs from its value on
+		/// entry. It is up to date whenever an UpdateOptions message is received.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return OptionsOnEntry != null && !OptionsOnEntry.Matches(Settings);
+			}
+		}
+
+		/// <summary>
+		/// Copy of the toggles that a revert puts back. The values are copied because the handlers
+		/// change the OptionsData object in place.
+		/// </summary>
+		private sealed class EntryOptions
+		{
+			public readonly bool Music;
+			public readonly bool SFX;
+			public readonly bool Graphics;
+			public readonly bool Tutorial;
+
+			public EntryOptions(OptionsData settings)
+			{
+				Music = settings.OptionMusic;
+				SFX = settings.OptionSFX;
+				Graphics = settings.OptionGraphics;
+				Tutorial = settings.OptionTutorial;
+			}
+
+			public bool Matches(OptionsData settings)
+			{
+				return Music == settings.OptionMusic
+					&& SFX == settings.OptionSFX
+					&& Graphics == settings.OptionGraphics
+					&& Tutorial == settings.OptionTutorial;
+			}
+		}
+
 		private void Destroy()
 		{
 			OptionHandlers.Clear();
 			OptionHandlers = null;
 		}
 		
+		private void ApplyMusic(bool isOn)
+		{
+			Settings.OptionMusic = isOn;
+			AudioPlayerManager.BGMPlayer.Toggle(Settings.OptionMusic, false);
+		}
+
 		private void HandleOptionMusic(GameMessage message)
 		{
-			Settings.OptionMusic = !Settings.OptionMusic;
-			AudioPlayerManager.BGMPlayer.Toggle(Settings.OptionMusic, false);
-
-			UpdateDisplay();
-		}
-		
-		private void HandleOptionSFX(GameMessage message)
-		{
-			Settings.OptionSFX = !Settings.OptionSFX;
+			ApplyMusic(!Settings.OptionMusic);
+
+			UpdateDisplay();
+		}
+		
+		private void ApplySFX(bool isOn)
+		{
+			Settings.OptionSFX = isOn;
 			// Ambient sound follows the SFX toggle, so both players share one setting.
 			AudioPlayerManager.SFXPlayer.Toggle(Settings.OptionSFX, true);
 			AudioPlayerManager.AmbientPlayer.Toggle(Settings.OptionSFX, true);
-
-			UpdateDisplay();
-		}
-		
-		private void HandleOptionGraphics(GameMessage message)
-		{
-			Settings.OptionGraphics = !Settings.OptionGraphics;
+		}
+
+		private void HandleOptionSFX(GameMessage message)
+		{
+			ApplySFX(!Settings.OptionSFX);
+
+			UpdateDisplay();
+		}
+		
+		private void ApplyGraphics(bool isHigh)
+		{
+			Settings.OptionGraphics = isHigh;
 
 			// Index 0 is HD(high) 1 is SD(low) 
 			QualitySettings.SetQualityLevel(Settings.OptionGraphics ? 0 : 1);
+		}
+
+		private void HandleOptionGraphics(GameMessage message)
+		{
+			ApplyGraphics(!Settings.OptionGraphics);
 
 			UpdateDisplay();
 		}
@@ -124,13 +193,21 @@
 			LanguageOptionList.AttemptChangeLanguage();
 		}
 		
-		private void HandleOptionTutorial(GameMessage message)
+		/// <summary>
+		/// Flips the tutorial. The game manager can only toggle it, so there is no value to pass.
+		/// </summary>
+		private void SwitchTutorial()
 		{
 			// Activates the object generator before toggling the tutorial on the game manager.
 			InfiniteObjectGenerator.instance.gameObject.SetActive(true);     
 			Settings.OptionTutorial = !Settings.OptionTutorial;
 
 			GameManager.instance.toggleTutorial();
+		}
+
+		private void HandleOptionTutorial(GameMessage message)
+		{
+			SwitchTutorial();
 		
 			UpdateDisplay();
 		}
@@ -181,6 +258,41 @@
 			Settings.OptionLanguage = language.Name();
 		}
 
+		/// <summary>
+		/// Puts the toggles back to their values on entry. Only those that differ are applied, and
+		/// the display is updated once at the end. Does nothing when there is nothing to revert.
+		/// </summary>
+		private void HandleOptionRevert(GameMessage message)
+		{
+			if (!CanRevert)
+			{
+				return;
+			}
+
+			if (Settings.OptionMusic != OptionsOnEntry.Music)
+			{
+				ApplyMusic(OptionsOnEntry.Music);
+			}
+
+			if (Settings.OptionSFX != OptionsOnEntry.SFX)
+			{
+				ApplySFX(OptionsOnEntry.SFX);
+			}
+
+			if (Settings.OptionGraphics != OptionsOnEntry.Graphics)
+			{
+				ApplyGraphics(OptionsOnEntry.Graphics);
+			}
+
+			// A flip is only right when the value differs; otherwise it would undo itself.
+			if (Settings.OptionTutorial != OptionsOnEntry.Tutorial)
+			{
+				SwitchTutorial();
+			}
+
+			UpdateDisplay();
+		}
+
 		private void UpdateDisplay()
 		{
 			// The message carries Settings under "OptionData"; OptionLogin is refreshed from the
@@ -196,6 +308,8 @@
 			// Settings come from the persistent cache, and OnLeave stores them back under
 			// CacheType.Options.
 			Settings = GamePersistent.GetCacheInterface.Options;
+			// Taken on every entry, so a revert never reaches back into an earlier visit.
+			OptionsOnEntry = new EntryOptions(Settings);
 			
 			if(LanguageOptionList == null)
 			{
@@ -224,6 +338,8 @@
 			}
 
 			GamePersistent.GetCacheInterface.SetCache(CacheType.Options, Settings);
+			// The settings are stored now, so a late revert message must not change them.
+			OptionsOnEntry = null;
 
 			UIPresentationDelegate.Hide(GameMessageKey.Options);
 			UIPresentationDelegate.Hide(GameMessageKey.PlayMenu);
